When the token login is flagged as decommissioned, the form still answers a locked token or a rejected new PIN as if the token had a future: it sends people off to unlock it or asks them to try the PIN again. That is wasted effort on a login method that is going away.

While the flag is on, both errors should say that token login is being retired and let the user switch to the MSA login straight from the message, with support still one click away. This applies at every location. With the flag off, nothing changes.

The form already knows whether token login is decommissioned, because Decommissioned reads a public feature flag on each access. The error path never consults it. In SetBusinessError, the AccountLocked case looks only at ToolbarContext.Location.IsInternal, and the NewPinRejected case goes straight to SetNewPinRejected. So the one moment when a user is stuck, and most willing to change login method, is the moment when the form says nothing about the alternative.

The present behaviour is easy to state with the flag on. A rejected PIN gives "New PIN was rejected. Please try again, if the problem persists contact" followed by the support link, with NotificationContactsCommand as the only command. A locked token on an internal location gives the token-unlock message with its two links, and any other location gets the base account-locked text. None of these depends on Decommissioned, so the user gets identical advice whether the flag is true or false.

What I want is for both cases to check Decommissioned first. When it is true they call a shared method, SetDecommissionedError, with a short reason: "Your token is locked" or "New PIN was rejected". The method appends the same sentence about retirement, a link that switches to MSA, and a link to support. One method keeps the two messages from drifting apart, and the reason keeps the actual cause visible, so a user is not left guessing why the attempt failed.

With the flag true and NewPinRejected coming in, the new text begins "New PIN was rejected and token login is being retired. Please", then a hyperlink reading "log in with MSA" bound to Handler, then "instead. If you need further help, please contact" and the support link bound to Handler2. With AccountLocked it begins "Your token is locked and token login is being retired." and goes on identically. With the flag false, the first errors still reach SetNewPinRejected and the location check exactly as they do today.

The decommissioned check has to sit before the location check, not inside the internal branch. If I put it inside, an external user would keep the base text and never be offered the switch, although the retirement concerns that person just as much. The cost is that the base account-locked text no longer appears externally while the flag is on. I accept that because the new message keeps a support link, but whether the base text carries external-only contact details still has to be checked with whoever owns that wording.

I considered adding the MSA link to the existing messages instead of replacing them. For the locked token that would mean three links in one notification, and the text would first tell people to repair a token and then tell them to abandon it. That is a muddled instruction. It would also require SetError to take three commands, where the existing calls I am modelling this on pass one or two. Replacing the text while the flag is on is clearer and keeps to two commands.

The form already has LoginWithMsaCommand, so reusing it in the notification is tempting. It is declared as ICommand, whereas the existing private notification command is an IAsyncCommand, and SetError probably expects that type. I therefore add a private NotificationLoginWithMsaCommand built as an AwaitableActionCommand. Its handler calls OnChangeLoginTypeToMsa and returns a completed task, so the switch itself is still done by the same method and no second route to MSA appears.

A separate command also pays off in analytics. The existing link is reported as "Login With MSA". If the notification reported the same label, nobody could tell whether people move across because of the link on the form or because of a failed attempt, which is a useful thing to know while a login method is being withdrawn. I report the new one as "Login With MSA From Notification", keeping the same category, action and login type argument and staying a public event.

The link markup needs care. The existing format string doubles the outer braces so that, once the placeholder is filled, what remains is a Binding expression. With "Handler" the new format gives a Hyperlink whose Command is {Binding Handler}. The names follow the order of the commands passed to SetError, so the MSA command must come first and NotificationContactsCommand second. Swapping them would silently make the support link change the login type, so this is a point to test and not just to read.

Timing is the other edge case. Because Decommissioned is read when the error arrives, a flag that turns on while the form is open takes effect at the next error, with no reconstruction of the view model. A message already on display keeps its wording, which is fine. I do not store the flag in a field, since that would freeze the answer at whatever it was when the form was created.

Callers need no attention. The login view model factory constructs this class directly, and the constructor's parameters stay as they are, since the flag manager and the analytic factory are already supplied. The only thing anybody outside would notice is the different notification, and the new analytics label, while the flag is on. The comment above the AccountLocked case and the summary at the top of the file both describe the error handling, so they have to mention the new condition.

Tests should cover both error types with the flag true and false, and AccountLocked at internal and external locations. With the flag true, both locations should give the same text and the two commands in the right order, and running the first one should publish a single OpenMSA action. With the flag false, the PIN message and both locked-token outcomes should match today's. I would also assert that NotAuthenticatedUser still shows nothing with the flag on, because that case returns before any of this and must not start advertising the switch.

@@ -4,7 +4,8 @@
  * link handler in an analytics reporter from the injected factory and exposes it as a command, so
  * each click is reported as a public feature-usage event tagged with the current login type.
  * Business errors from a login attempt go through SetBusinessError, which adds SecurID messages
- * for locked tokens and rejected PINs and hands the rest to the base class. The button row is
+ * for locked tokens and rejected PINs and hands the rest to the base class. While Decommissioned
+ * is true, those two errors offer the switch to MSA instead. The button row is
  * rebuilt on each read of LoginActions, and Decommissioned reads a public feature flag on each
  * access.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly string _dbSupportPlusLinkFormat = "<Hyperlink Command=\"{{Binding {0}}}\">dbSupportPlus</Hyperlink>";
 
+        /// <summary>
+        /// Hyperlink markup for switching to MSA from a notification; {0} is filled in the same way
+        /// as in the format above.
+        /// </summary>
+        private readonly string _loginWithMsaLinkFormat = "<Hyperlink Command=\"{{Binding {0}}}\">log in with MSA</Hyperlink>";
+
         public SecureIdLoginFormViewModel(
             System.Func<ISupportService> supportServiceFactory,
             IPasswordService passwordService,
@@ -99,6 +106,18 @@
                     () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "Login With MSA",
                         LoginSettings.LoginType.ToWireFormat()), AnalyticType.Public));
             
+            // Notification links take awaitable commands, so the synchronous switch is wrapped in a
+            // completed task. The separate label tells these clicks apart from the link on the form.
+            NotificationLoginWithMsaCommand = new AwaitableActionCommand(
+                actionWithAnalyticFactory.WrapFuncWithAnalyticReport(
+                    () =>
+                    {
+                        OnChangeLoginTypeToMsa();
+                        return Task.CompletedTask;
+                    },
+                    () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "Login With MSA From Notification",
+                        LoginSettings.LoginType.ToWireFormat()), AnalyticType.Public));
+
             NotificationDbSupportPlusCommand = new AwaitableActionCommand(
                 actionWithAnalyticFactory.WrapFuncWithAnalyticReport(
                     OnDbSupportPlusCommand,
@@ -111,6 +130,13 @@
         /// message, not a binding from the view.
         /// </summary>
         private IAsyncCommand NotificationDbSupportPlusCommand { get; }
+
+        /// <summary>
+        /// Private for the same reason: it is used only by the hyperlink inside the messages shown
+        /// while Decommissioned is true. The view binds to LoginWithMsaCommand.
+        /// </summary>
+        private IAsyncCommand NotificationLoginWithMsaCommand { get; }
+
         public ICommand OpenActivationInstructionCommand { get; }
         public ICommand LoginWithMsaCommand { get; }
 
@@ -182,11 +208,15 @@
                 case LoginErrorType.NotAuthenticatedUser:
                     return;
 
-                // For example, AccountLocked on an internal location shows the token-unlock
-                // message with two links, while any other location gets the base account-locked
-                // text.
+                // For example, AccountLocked offers MSA at every location while Decommissioned is
+                // true. Otherwise an internal location shows the token-unlock message with two
+                // links, while any other location gets the base account-locked text.
                 case LoginErrorType.AccountLocked:
-                    if (ToolbarContext.Location.IsInternal)
+                    if (Decommissioned)
+                    {
+                        SetDecommissionedError("Your token is locked");
+                    }
+                    else if (ToolbarContext.Location.IsInternal)
                     {
                         SetSecureIdAccountLockedError();
                     }
@@ -198,7 +228,15 @@
                     return;
                 
                 case LoginErrorType.NewPinRejected:
-                    SetNewPinRejected();
+                    if (Decommissioned)
+                    {
+                        SetDecommissionedError("New PIN was rejected");
+                    }
+                    else
+                    {
+                        SetNewPinRejected();
+                    }
+
                     return;
 
                 // Every other error type keeps the base class message.
@@ -235,6 +273,23 @@
         }
 
         /// <summary>
+        /// Replaces the token repair advice while Decommissioned is true: states the reason for the
+        /// failed attempt, then offers the switch to MSA (Handler) and the base support link
+        /// (Handler2), in the same order as the two commands passed after the cause.
+        /// </summary>
+        /// <param name="reason">Start of the sentence, without closing punctuation.</param>
+        private void SetDecommissionedError(string reason)
+        {
+            SetError(
+                $"{reason} and token login is being retired. " +
+                $"Please {_loginWithMsaLinkFormat.FormatWithArguments("Handler")} instead. " +
+                $"If you need further help, please contact {SupportLinkFormat.FormatWithArguments("Handler2")}.",
+                NotificationCause.Global,
+                NotificationLoginWithMsaCommand,
+                NotificationContactsCommand);
+        }
+
+        /// <summary>
         /// Creates a new array on each read, so the proxy-settings button follows LoginMode at the
         /// moment the view reads it: five buttons in Primary mode, four otherwise.
         /// </summary>
